The channel manager keeps one factory per endpoint configuration name, and a service address passed to it is written onto that shared factory. When callers ask for different addresses under the same name, they overwrite each other. A channel can then be opened against the address another caller asked for. A later call with no address gets whatever address was written last instead of the configured one. Each address should get its own cached factory, and the configured one should keep its configured address. There should also be a way to close and drop all cached factories for a name, called `ReleaseFactories`.

Today `GetFactory` looks up a factory by endpoint configuration name alone, inside `lock (factories)`. It creates and opens a new one when the entry is missing or not in the `Opened` state. After leaving the lock, it assigns `retValue.Endpoint.Address = new EndpointAddress(endpointURI)` whenever the address is non-empty. The comment next to that assignment says so directly: the address stays on that factory for later callers. So the address is not part of the cache key. It is mutable state on an object every caller of that name shares.

That causes two separate problems. The first is a race. Caller A asks for name N with address X, and caller B asks for name N with address Y. Both get the same factory object. A sets the address to X and returns. Before A's `GetChannel` reaches `factory.CreateChannel()`, B sets the address to Y. A's channel is then built from the factory's current endpoint, so it goes to Y. The lock does not help, because the assignment sits outside it. Even inside it, the lock would only cover the assignment and not the later `CreateChannel`.

The second problem needs no concurrency at all. `GetChannel(endpointConfigurationName)` passes an empty address, and its comment says an empty address makes `GetFactory` leave the factory's address as it is. The company data client calls exactly this overload with "BasicHttpBinding_ICompanyPortal". If anything earlier in the process called with that name and an explicit address, the client silently talks to that address instead of the one in configuration. Once one caller overrides, calls without an address have no way back to the configured address while that factory stays open.

The fix I want is to make the address part of the key. Each distinct address gets its own factory, and that factory has its address fixed at construction, before `Open`. Nothing ever writes to `Endpoint.Address` on a cached factory again. The factory for the empty address is built exactly as today, with `new ChannelFactory<T>(endpointConfigurationName)`, so it always carries the configured address. For a non-empty address I use the `ChannelFactory<T>(string, EndpointAddress)` constructor.

The code suggests another way to solve this. I could keep one factory per name and pass the address to `CreateChannel(EndpointAddress)` in `GetChannel`, leaving the factory untouched. That fixes `GetChannel`, but not the public `GetFactory`. Anyone holding the returned factory would still expect its `Endpoint.Address` to be the one they asked for, and under that approach it would not be. Keying by address keeps the meaning of `GetFactory(name, uri)` honest: the factory returned is for that address, and it stays that way.

For the key I use `Tuple<string,string>` of the configuration name and an address string. `System` is already imported, and tuples of strings compare by value with ordinal string equality. I would rather not glue the two strings together with a separator, because configuration names are free text. The address part is `address.Uri.AbsoluteUri` from an `EndpointAddress` built from the caller's string. That means two spellings that differ only in the case of the scheme or host normalize to the same text and share one factory. The empty-address case uses "" as its address part. A real absolute URI never produces that, so the configured-address entry cannot collide with an explicit one.

I build the `EndpointAddress` before taking the lock. A malformed address then throws before the cache is touched. Today the same `new EndpointAddress(endpointURI)` also throws for a bad string, but only after a factory may have been created and inserted. The exception type stays the same because the constructor is the same. The lookup changes from `FirstOrDefault(...).Value as ChannelFactory<T>` to `TryGetValue` followed by the same `as` cast. The insert becomes a single indexer assignment, `factories[key] = retValue`, instead of the `ContainsKey`/`Add`/indexer branch. Both are under the lock, so the old guarantee that two misses cannot both `Add` the same key still holds.

Here is an example with name "BasicHttpBinding_ICompanyPortal". Under the present lines, `GetFactory(name, "")` returns factory F with the configured address. `GetFactory(name, someUri)` then returns the same F and rewrites its address to someUri. A further `GetFactory(name, "")` returns F still pointing at someUri. Under the new lines, the first call returns F keyed by (name, ""). The second returns a new G keyed by (name, absolute form of someUri), with G's address equal to someUri. The third returns F again, still with the configured address. The test that asserts `Assert.Same(named, GetFactory("BasicHttpBinding_ICompanyPortal", ""))` keeps passing, because repeated empty-address calls still hit one entry.

A second example concerns names. Null, "" and "*" all still map to "*", exactly as before. Each of them, combined with an empty address, lands on the key ("*", ""), so they still share one entry.

Keying by address means the cache can grow with every distinct address a process uses. Today there is one entry per name, so that was never a concern. Callers need a way to let go of these entries, and that is `ReleaseFactories(endpointName)`. It normalizes the name the same way `GetFactory` does. Under the lock, it collects every key whose first part is that name and removes those entries. Then, outside the lock, it closes each factory, falling back to `Abort` on failure, just like the fault handlers do. Closing outside the lock keeps a slow close from blocking every other lookup. It also avoids re-entering the lock from whatever handlers `Close` might trigger. A factory closed this way is probably also closing the channels it created, so callers should release a name only when they are done with it.

In the same spirit, `Factory_Faulted` now removes the faulted factory from the cache before closing it. The removal matches on reference equality of the value, not on a key. That way a fault in an old factory can never evict its replacement, since the handler cannot know which key it was stored under. Without the removal, a faulted entry would sit in the dictionary until the next lookup for that exact key replaced it. With per-address keys, that next lookup may never come. The handler can run while `CreateFactoryInstance` is opening inside the lock on the same thread. That is fine because `lock` is reentrant, and at that point the factory has not been inserted yet, so the removal finds nothing.

Some comments become false and need fixing. These are the header description of how the cache is keyed and what happens to addresses, the comment on `GetChannel(string)` about an empty address leaving the factory's address alone, the lookup comment about `FirstOrDefault`, and the comment about `Add` throwing. The comment explaining that the address is set outside the lock goes away along with the assignment. The `System.Linq` import stays. The new removal code uses `Where`, `Select` and `ToList`.

Callers will notice one thing. `GetFactory(name, uri)` with a non-empty address now returns a different factory object from `GetFactory(name, "")`. Setting an address no longer changes what the empty-address call returns. `GetChannel` callers get channels to the address they asked for, and those calling without one always reach the configured address.

A test should pin down several things. Two empty-address calls for the same name return the same instance. A call with an explicit address returns a different instance whose `Endpoint.Address.Uri` matches the requested one. After that explicit call, the empty-address factory's address is unchanged. Two spellings that differ only in host case return the same instance. After `ReleaseFactories(name)`, the old instance is closed and the next `GetFactory` returns a new, opened one.

@@ -1,9 +1,14 @@
 /*
- * Caches one opened WCF channel factory per endpoint configuration name and hands out opened
- * client channels made from it. GetChannel asks GetFactory for the cached factory, which is
- * rebuilt when missing or no longer Opened, then creates and opens a channel. The dictionary is
- * static in a generic class, so each closed type T keeps its own cache. The fault handlers close
- * faulted factories and channels, falling back to Abort when Close throws.
+ * Caches opened WCF channel factories and hands out opened client channels made from them.
+ * A factory is cached per endpoint configuration name and, when the caller passes a service
+ * address, per address as well: each address gets its own factory whose endpoint address is
+ * fixed before it is opened, so callers asking for different addresses never change the address
+ * of a factory another caller is using, and a call without an address always gets the address
+ * from configuration. GetChannel asks GetFactory for the cached factory, which is rebuilt when
+ * missing or no longer Opened, then creates and opens a channel. The dictionary is static in a
+ * generic class, so each closed type T keeps its own cache. The fault handlers close faulted
+ * factories and channels, falling back to Abort when Close throws; a faulted factory is also
+ * dropped from the cache. ReleaseFactories closes and drops every cached factory for one name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +20,13 @@
 {
     public class ChannelManager<T> where T : IClientChannel
     {
-        static IDictionary<string,ChannelFactory> factories = null;
+        // Keyed by endpoint configuration name and normalized service address; the address part
+        // is the empty string for the factory that keeps the address from configuration.
+        static IDictionary<Tuple<string,string>,ChannelFactory> factories = null;
 
         static ChannelManager()
         {
-            factories = new Dictionary<string,ChannelFactory>();
+            factories = new Dictionary<Tuple<string,string>,ChannelFactory>();
         }
         public static T GetChannel(string endpointConfigurationName, string serviceURI)
         {
@@ -33,7 +40,8 @@
         }
         public static T GetChannel(string endpointConfigurationName)
         {
-            // An empty address makes GetFactory leave the factory's endpoint address as it is.
+            // An empty address selects the factory that keeps the endpoint address from
+            // configuration.
             return GetChannel(endpointConfigurationName, "");
         }
 
@@ -48,38 +56,49 @@
             if (!String.IsNullOrEmpty(endpointName))
                 endpointConfigurationName = endpointName;
 
+            // A non-empty address is parsed before the lock, so a malformed one throws before the
+            // cache is touched. Its absolute form is the second part of the key, so spellings that
+            // differ only in the case of scheme or host share one factory; an empty address keys
+            // the factory that keeps the address from configuration.
+            EndpointAddress address = null;
+            string addressKey = "";
+            if (!String.IsNullOrEmpty(endpointURI))
+            {
+                address = new EndpointAddress(endpointURI);
+                addressKey = address.Uri.AbsoluteUri;
+            }
+            Tuple<string,string> key = Tuple.Create(endpointConfigurationName, addressKey);
+
             // Lookup and insert happen under one lock, so two callers cannot both miss and both
-            // call Add for the same key, which would throw.
+            // build a factory for the same key.
             lock (factories)
             {
-                // On a miss FirstOrDefault returns a default pair whose Value is null, so the cast
-                // yields null.
-                retValue = factories.FirstOrDefault(x => x.Key == endpointConfigurationName).Value as ChannelFactory<T>;
+                ChannelFactory cached;
+                retValue = null;
+                if (factories.TryGetValue(key, out cached))
+                    retValue = cached as ChannelFactory<T>;
 
                 if (retValue == null || retValue.State != CommunicationState.Opened)
                 {                       
                         // A new factory is created on a miss, and replaces one that has faulted or
-                        // been closed.
-                        retValue = CreateFactoryInstance(endpointConfigurationName);
-                        if (!factories.ContainsKey(endpointConfigurationName))
-                            factories.Add(endpointConfigurationName, retValue);
-                        else
-                            factories[endpointConfigurationName] = retValue;
+                        // been closed. The address is fixed before the factory opens, so no caller
+                        // ever changes the address of a factory another caller already holds.
+                        retValue = CreateFactoryInstance(endpointConfigurationName, address);
+                        factories[key] = retValue;
                 }
             }
             
-            // The address is set on the cached factory itself, outside the lock, so it stays on
-            // that factory for later callers.
-            if (retValue != null && !String.IsNullOrEmpty(endpointURI))
-                    retValue.Endpoint.Address = new EndpointAddress(endpointURI);
 
             return retValue;
 
         }
 
-        static ChannelFactory<T> CreateFactoryInstance(string endpointConfigurationName)
-        {
-            ChannelFactory<T> retValue = new ChannelFactory<T>(endpointConfigurationName);
+        static ChannelFactory<T> CreateFactoryInstance(string endpointConfigurationName, EndpointAddress address)
+        {
+            // Without an address the factory takes the one from configuration.
+            ChannelFactory<T> retValue = address == null
+                ? new ChannelFactory<T>(endpointConfigurationName)
+                : new ChannelFactory<T>(endpointConfigurationName, address);
             retValue.Faulted += Factory_Faulted;
             retValue.Open();
             return retValue;
@@ -88,6 +107,7 @@
         static void Factory_Faulted(object sender, EventArgs args)
         {
             ChannelFactory<T> factory = sender as ChannelFactory<T>;
+            RemoveFactory(factory);
             try
             {
                 factory.Close();
@@ -112,6 +132,50 @@
             }
         }
 
+
+        // Drops the entry holding this very factory, matched by reference, so a fault in an old
+        // factory never evicts the one that replaced it.
+        static void RemoveFactory(ChannelFactory factory)
+        {
+            lock (factories)
+            {
+                List<Tuple<string,string>> stale = factories.Where(x => x.Value == factory).Select(x => x.Key).ToList();
+                foreach (Tuple<string,string> key in stale)
+                    factories.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops every cached factory for the endpoint configuration name, whatever
+        /// address it was made for. A null or empty name means "*", as in GetFactory. The next
+        /// GetFactory or GetChannel for that name builds a new factory.
+        /// </summary>
+        public static void ReleaseFactories(string endpointName)
+        {
+            string endpointConfigurationName = String.IsNullOrEmpty(endpointName) ? "*" : endpointName;
+            List<ChannelFactory> released;
+
+            lock (factories)
+            {
+                List<Tuple<string,string>> keys = factories.Keys.Where(k => k.Item1 == endpointConfigurationName).ToList();
+                released = keys.Select(k => factories[k]).ToList();
+                foreach (Tuple<string,string> key in keys)
+                    factories.Remove(key);
+            }
+
+            // Closed outside the lock, so a slow Close does not hold up other lookups.
+            foreach (ChannelFactory factory in released)
+            {
+                try
+                {
+                    factory.Close();
+                }
+                catch
+                {
+                    factory.Abort();
+                }
+            }
+        }
 
         /// <summary>
         /// This T is the method's own type parameter, hiding the class's T, hence the casts to
